The PCF8553 register map window shows bare checkboxes and drop-downs such as "Boost", "Mux", "Bias" and "Internal oscillator", plus unlabelled hex values in each group. Nothing on the window explains what a setting does, which register it belongs to, or what the hex value on the right means. Users have to keep the datasheet open to use the form.

Each group, control and value label should show a short hover explanation covering what it does, its register address and what the choices mean. Tips should also appear while the window is not the active one.

The register form builds three group boxes, one per register of the LCD driver. Each title names an address: "Soft reset - address 0x00", "Device control - address 0x01" and "Display control - address 0x02". Inside them are a button, checkboxes and drop-down lists whose captions are short mnemonics, such as "Clock output", "Internal oscillator", "Boost", "Mux" and "Bias". Every group also has a label at x = 270 that starts with the text "0x00" and is clearly meant to show the register byte. Nothing in the layout says what that number is.

The cause is simple. The designer code creates no help of any kind. There is no tooltip, no description and no status text. The `components` field is declared as `private System.ComponentModel.IContainer components = null;` and is never assigned. The `Dispose` override only disposes it when it is non-null, so that branch never runs today. The form has all the plumbing for non-visual components and simply uses none.

What I want is hover help on every interactive control, on every value label, on the captions next to the drop-downs, and on each group box, so that hovering an empty area of a group explains the register as a whole. The natural WinForms tool for this is a `System.Windows.Forms.ToolTip` component owned by the form's component container. It lives in `System.Windows.Forms`, which this code already uses everywhere, so no new import is needed.

I also considered putting a description line inside each group box. That means new labels and new positions, and the groups would have to grow: they are sized at 336×56, 336×110 and 336×136, and the client size of 360×342 is fixed by `FormBorderStyle.FixedSingle`. Every group below would have to move, and permanent text would crowd a compact window. Tooltips leave the layout untouched, which also keeps anything that inspects control positions working. Setting `AccessibleDescription` on each control is another option, but it helps only screen readers and not the ordinary user hovering with a mouse, so I keep to tooltips.

The component has to be created the way the designer expects. `this.components = new System.ComponentModel.Container();` goes first in `InitializeComponent`, before the resource manager line. The tooltip is then built with `new System.Windows.Forms.ToolTip(this.components)` next to the other control constructions. Because the tooltip is registered in the container, the existing `Dispose` override now actually disposes something, and it needs no change. The field goes with the other private field declarations, as the rest of the file does.

Timing and visibility settings matter for this window. `ShowAlways` defaults to false, and then a tooltip only appears when its form is active. The register map is opened from the main form and probably lives next to it as a secondary window. A user who has just clicked in the main form and moves the mouse over this window would see nothing. I therefore set `ShowAlways = true`. The texts run to one to three lines, so I raise `AutoPopDelay` to 10000 ms to give time to read them. I set `InitialDelay` to 500 and `ReshowDelay` to 100 so moving across neighbouring controls stays responsive. These settings go in their own commented block right after the `SuspendLayout` calls, in the same `// name` comment style the file uses.

For placement, each group's `SetToolTip` calls go at the end of that group's last control block, after the value label's `Text` assignment. Each carries a comment header naming the tooltip and the group. This keeps the three groups readable, and every tooltip is set before `ResumeLayout`, though tooltips do not depend on layout anyway.

The texts describe only what the form itself makes clear: the register address each group writes, the choices each drop-down offers, and in broad terms what each switch does. The frame frequency tip lists "32 Hz, 64 Hz, 96 Hz or 128 Hz", exactly the items in `comboBoxFrameFrequency`. The multiplex tip lists "1:4, 1:3, 1:2 or static", in the same order as `comboBoxMux`. The bias tip lists "1/3 or 1/2" like `comboBoxBias`. If those item lists ever change, the tooltip strings next to them must change too. Keeping them in the same block makes that hard to miss. The captions "Frame frequency", "Mux" and "Bias" get the same first line as their drop-downs, so hovering either one explains the setting.

The value labels get a tip saying they hold the byte for that register address in hexadecimal. For addresses 0x01 and 0x02 I phrase it as the byte that results from the settings in the group. The handlers `DeviceCtrl_Changed` and `DisplayCtrl_Changed` are wired to every control in those groups, so they probably recompute these labels. The soft reset label's tip stays neutral and only names address 0x00 and the hex format, since no handler in this layout updates it except through the button.

Line breaks in the tooltip texts use "\r\n" inside the string literals. The long strings are split with `+` across continuation lines indented one extra tab. That is ordinary C# and matches the tab-indented style of the file. No product or vendor names appear in the texts. They say "the LCD driver" and "the connected LCD".

Behaviour stays the same otherwise. No control moves or changes size or text. No event wiring changes, and the form title, icon, border style and the `FormClosing` hookup are untouched. The constructor `OM13506RegForm(MainForm)` still calls `InitializeComponent()` and gets the same controls. The main form's `new OM13506RegForm(this)` and `Close()` work as before, and the window test that fetches `Program.Form.OM13506RegForm` finds the same public surface. The only new member is a private field.

Take one example. Today, hovering over the "Mux" drop-down shows nothing, and the user sees only "1:4". With the change, after half a second a tip appears: "Multiplex drive mode: 1:4, 1:3, 1:2 or static." followed by lines saying it must match the backplanes of the connected LCD and that it is written to register 0x02. Hovering the "0x00" label in the device control group today also shows nothing. Afterwards it explains that this is the byte written to register 0x01 for the settings in the group, in hexadecimal.

There are a few edge cases. Tooltips on `GroupBox` show only when the pointer is over the group's own surface and not over a child control, and that is exactly the behaviour I want for the register-level summary. Labels do not take focus, but they still raise tooltips on hover. Because `ShowAlways` is true, the tips keep working if the window is shown non-modally behind the main form.

A test should pin this down. It can construct the form and, for every checkbox, combo box, button and value label, assert that the tooltip text is non-empty and mentions the matching address. For example, the tip of `comboBoxBias` contains "0x02" and the tip of `checkBoxInternalOsc` contains "0x01". Since the field is private, such a test would probably reach the `ToolTip` through reflection or through the form's component container. A second check can confirm that the drop-down tips list the same options as the `Items` collections, so the two cannot drift apart.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label labelBias;
 		private System.Windows.Forms.ComboBox comboBoxBias;
 		private System.Windows.Forms.Label labelDisplayCtrlValue;
+		private System.Windows.Forms.ToolTip toolTipRegisters;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -32,6 +33,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OM13506RegForm));
 			this.groupBoxSoftReset = new System.Windows.Forms.GroupBox();
 			this.buttonSoftReset = new System.Windows.Forms.Button();
@@ -50,10 +52,18 @@
 			this.labelBias = new System.Windows.Forms.Label();
 			this.comboBoxBias = new System.Windows.Forms.ComboBox();
 			this.labelDisplayCtrlValue = new System.Windows.Forms.Label();
+			this.toolTipRegisters = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxSoftReset.SuspendLayout();
 			this.groupBoxDeviceCtrl.SuspendLayout();
 			this.groupBoxDisplayCtrl.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolTipRegisters
+			// 
+			this.toolTipRegisters.AutoPopDelay = 10000;
+			this.toolTipRegisters.InitialDelay = 500;
+			this.toolTipRegisters.ReshowDelay = 100;
+			this.toolTipRegisters.ShowAlways = true;
 			// 
 			// groupBoxSoftReset
 			// 
@@ -81,6 +91,17 @@
 			this.labelSoftResetValue.Name = "labelSoftResetValue";
 			this.labelSoftResetValue.Size = new System.Drawing.Size(50, 17);
 			this.labelSoftResetValue.Text = "0x00";
+			// 
+			// toolTipRegisters - soft reset group
+			// 
+			this.toolTipRegisters.SetToolTip(this.groupBoxSoftReset,
+				"Register 0x00 - soft reset.\r\n" +
+				"Sending the reset command returns the LCD driver to its reset state.");
+			this.toolTipRegisters.SetToolTip(this.buttonSoftReset,
+				"Sends a software reset to the LCD driver through register 0x00.\r\n" +
+				"All control registers return to their reset values.");
+			this.toolTipRegisters.SetToolTip(this.labelSoftResetValue,
+				"Register value at address 0x00, in hexadecimal.");
 			// 
 			// groupBoxDeviceCtrl
 			// 
@@ -134,6 +155,30 @@
 			this.labelDeviceCtrlValue.Name = "labelDeviceCtrlValue";
 			this.labelDeviceCtrlValue.Size = new System.Drawing.Size(50, 17);
 			this.labelDeviceCtrlValue.Text = "0x00";
+			// 
+			// toolTipRegisters - device control group
+			// 
+			this.toolTipRegisters.SetToolTip(this.groupBoxDeviceCtrl,
+				"Register 0x01 - device control.\r\n" +
+				"Sets the clock output, the frame frequency and the oscillator source.");
+			this.toolTipRegisters.SetToolTip(this.checkBoxClockOutput,
+				"When checked, the LCD driver drives its clock signal on the clock output.\r\n" +
+				"When unchecked, the clock output is disabled.\r\n" +
+				"Written to register 0x01.");
+			this.toolTipRegisters.SetToolTip(this.labelFrameFrequency,
+				"Frame frequency of the LCD drive signals: 32 Hz, 64 Hz, 96 Hz or 128 Hz.\r\n" +
+				"Written to register 0x01.");
+			this.toolTipRegisters.SetToolTip(this.comboBoxFrameFrequency,
+				"Frame frequency of the LCD drive signals: 32 Hz, 64 Hz, 96 Hz or 128 Hz.\r\n" +
+				"Higher values reduce flicker at the cost of higher current consumption.\r\n" +
+				"Written to register 0x01.");
+			this.toolTipRegisters.SetToolTip(this.checkBoxInternalOsc,
+				"When checked, the LCD driver runs from its internal oscillator.\r\n" +
+				"When unchecked, an external clock must be supplied.\r\n" +
+				"Written to register 0x01.");
+			this.toolTipRegisters.SetToolTip(this.labelDeviceCtrlValue,
+				"The byte written to register 0x01 for the settings in this group,\r\n" +
+				"in hexadecimal.");
 			// 
 			// groupBoxDisplayCtrl
 			// 
@@ -205,6 +250,37 @@
 			this.labelDisplayCtrlValue.Name = "labelDisplayCtrlValue";
 			this.labelDisplayCtrlValue.Size = new System.Drawing.Size(50, 17);
 			this.labelDisplayCtrlValue.Text = "0x00";
+			// 
+			// toolTipRegisters - display control group
+			// 
+			this.toolTipRegisters.SetToolTip(this.groupBoxDisplayCtrl,
+				"Register 0x02 - display control.\r\n" +
+				"Sets display enable, boost, multiplex drive mode and bias.");
+			this.toolTipRegisters.SetToolTip(this.checkBoxDisplay,
+				"When checked, the display is switched on.\r\n" +
+				"When unchecked, the display is blanked.\r\n" +
+				"Written to register 0x02.");
+			this.toolTipRegisters.SetToolTip(this.checkBoxBoost,
+				"When checked, the LCD drive is boosted for large displays\r\n" +
+				"or high frame frequencies.\r\n" +
+				"Written to register 0x02.");
+			this.toolTipRegisters.SetToolTip(this.labelMux,
+				"Multiplex drive mode: 1:4, 1:3, 1:2 or static.\r\n" +
+				"Written to register 0x02.");
+			this.toolTipRegisters.SetToolTip(this.comboBoxMux,
+				"Multiplex drive mode: 1:4, 1:3, 1:2 or static.\r\n" +
+				"Must match the number of backplanes of the connected LCD.\r\n" +
+				"Written to register 0x02.");
+			this.toolTipRegisters.SetToolTip(this.labelBias,
+				"Bias configuration of the LCD drive: 1/3 or 1/2.\r\n" +
+				"Written to register 0x02.");
+			this.toolTipRegisters.SetToolTip(this.comboBoxBias,
+				"Bias configuration of the LCD drive: 1/3 or 1/2.\r\n" +
+				"Must match the bias the connected LCD is designed for.\r\n" +
+				"Written to register 0x02.");
+			this.toolTipRegisters.SetToolTip(this.labelDisplayCtrlValue,
+				"The byte written to register 0x02 for the settings in this group,\r\n" +
+				"in hexadecimal.");
 			// 
 			// OM13506RegForm
 			//
